When a page on the parcel point screen cannot be loaded, because the connection drops or the server does not answer in time, the screen itself offers no way forward. The customer is left with whatever the web view shows, on a kiosk with no browser controls.

After a failed or timed-out load, the page should be covered by a clear error sign and a retry button, understandable without reading any language. Retry starts again from the last page the screen was asked to load. A navigation the view model refuses is not an error, and ShowWebView still hides the whole area.

The view is a thin pipe between the web view and its view model. A URL arrives through OnWebNavigate and is assigned to webView.Source, and when a load ends the Navigated handler passes the arguments to ViewModel.Navigated and does nothing else. Those arguments carry a Result that says whether the load succeeded, failed, timed out or was cancelled, but the view never looks at it. A dead connection and a good page therefore get the same treatment here.

What a customer sees after a failure is then up to the platform: an error page in some cases, a blank area in others. A browser user would press reload, but this screen has no such control. The view model may do something of its own with a failed result, and that still has to be checked, but an alert alone would not bring the page back.

I want the view to own the recovery, because everything needed for it is already here: the request, the outcome and the control that shows the page. Putting it into the view model would need new properties and a new command for something that is purely about what covers the web view. It also keeps the constructor as it is for callers. Checkout pushes this view with a cash on delivery flag and an operator, and that call does not change.

The shape is a panel over the page, hidden at first, with a warning sign above a retry button. I prefer this to DisplayAlert, which the view already uses for messages, because an alert disappears once it is dismissed and leaves the broken page behind it. A panel stays for as long as the problem does. It sits in the web row only, so the header in row 0 stays uncovered and usable.

The wording needs a decision. A hard-coded English sentence would be wrong on a kiosk that takes its labels from language resources, and I do not want to rely on resource entries that probably do not exist. A warning sign and a circular arrow carry the meaning without translation. They depend on the device font having both characters, which is worth a look on the real hardware.

The next question is what retry should load. One candidate is the address that failed, taken from the event arguments. I decide against it, because a step inside the page may be a form submission, and loading its address afresh does not repeat the submission. Platforms may also differ in which address they report for a failure. The last URL the view model asked for is a known starting point, so retry repeats that request. The price is that a customer who fails three steps in starts over from the first.

That choice matters most when the page takes a payment. Repeating the view model's own request is the same action the screen already performs once, which is safer than replaying an arbitrary step, but whether that address may be opened twice should be confirmed with whoever owns the payment side. Nothing retries by itself: the request is repeated only when someone presses the button.

To repeat the request I keep an action instead of a source object. Each run assigns the URL to Source again, and the conversion produces a new source object. If I kept one source object and assigned it twice, the property could see no change and load nothing. The same action hides the panel and clears the refusal flag, so a first request and a retry go through exactly the same steps.

Refused navigations are the main trap. The view model receives WebNavigatingEventArgs and can set Cancel on it, which is the natural way to catch a special address. Some platforms then report the interrupted load as a failure rather than as a cancellation. Without care, the panel would appear just when the view model has successfully taken over. So after ViewModel.Navigation returns, I remember args.Cancel, and a failure that follows a refusal does not raise the panel. One corner remains: if the view model refuses a navigation and requests a new page inside the same call, the flag can stay set for that new page unless another Navigating event follows. The result there is no panel, which is today's behaviour.

The order inside Navigated matters too. I settle the panel before forwarding the event, because the view model may respond by raising OnWebNavigate at once. That request hides the panel, and doing things the other way round would let the old failure cover the page that is just starting. The arguments still reach the view model unchanged.

Visibility needs one structural move. Today ShowWebView is bound to the web view alone, so a panel beside it would stay on screen after the view model hides the page. I put the page and the panel into one grid and bind that grid to ShowWebView instead. A transparent wrapper around only the panel would also work for hiding, but it could swallow touches meant for the page on some platforms. With the shared grid nothing but the busy spinner lies over the page unless the panel is visible. It also means that a view model which keeps ShowWebView false after a failed first load keeps the panel hidden as well, and that should be checked against its code.

Take a request for a page while the network is down, ending with Result equal to Failure. Under the present lines ViewModel.Navigated gets the arguments and the view changes nothing. Under the new lines the panel becomes visible first and then the view model gets the same arguments. Pressing the button hides the panel and assigns the URL again; if that load ends in Success, the panel stays hidden, and if it ends in Timeout, it returns.

Now take a navigation that the view model refuses by setting Cancel to true and that the platform then reports as Failure. The flag is true, so the panel stays as it was. A Result of Cancel also leaves it alone, since a cancelled load says nothing about whether the page can be reached. For sizes, a ScreenUIHeight of 800 gives a square button with sides of 120, the same as the header row, and signs of size 64, in step with the fractions the layout already uses.

Tests should pin down the outcomes rather than the look: Failure and Timeout show the panel, Success hides it, Cancel leaves it alone, and a failure after a refused navigation does not show it. One more should press retry after a failure and confirm that the web view gets the last requested URL and not an earlier one. The handling of interrupted loads deserves a manual pass on each platform the kiosk runs on, because that is where the platforms are most likely to disagree.

@@ -3,7 +3,8 @@
  * the page to ParcelPointSelectViewModel in both directions. The view model loads URLs and asks
  * for alerts by raising events, and the web view's navigation events are passed back to it. The
  * constructor first sets the payment flag and operator on the view model, then builds the layout
- * and inserts it into MainGrid just above the base view's background layers.
+ * and inserts it into MainGrid just above the base view's background layers. When a page cannot be
+ * loaded, a panel with a retry button covers it until a load succeeds or a page is requested again.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,17 @@
 		const float HEADER_HEIGHT = 0.15f;
 		const float STAR_HEIGHT = 0.85f;
 		const float STAR_WIDTH = 1;
+		/// <summary>
+		/// The side of the square retry button and the size of the signs on the load error panel, as
+		/// fractions of ScreenUIHeight.
+		/// </summary>
+		const float RETRY_BUTTON_SIZE = 0.15f;
+		const float ERROR_SIGN_SIZE = 0.08f;
+		Grid loadErrorLayout;
+		// Repeats the latest page request of the view model.
+		Action loadPage;
+		// True when the view model cancelled the latest navigation.
+		bool navigationRefused;
 		WebView webView; 
 
 		public ParcelPointSelectView(bool onlyPayment, MelnoLia.CosmosDb.Alvarix.ParcelPointOperator o) : base(false, false)
@@ -34,7 +46,15 @@
 			// view's Source.
 			ViewModel.OnWebNavigate += (url) =>
 			{
-				webView.Source = url;
+				// The request is kept for the retry button. Each run converts the URL to a new source,
+				// so the web view loads it even when the address is the same as before.
+				loadPage = () =>
+				{
+					navigationRefused = false;
+					loadErrorLayout.IsVisible = false;
+					webView.Source = url;
+				};
+				loadPage();
 			};
 
 			// DisplayAlert returns true for its accept button, which here carries the No label.
@@ -81,16 +101,28 @@
 			// it starts and finishes loading.
 			webView.Navigated += (object sender, WebNavigatedEventArgs args) =>
 			{
+				// The panel is settled first, because the view model may answer with a new request,
+				// which has to hide it again.
+				UpdateLoadError(args.Result);
 			    ViewModel.Navigated(args);
 			};
 
 			webView.Navigating += (object sender, WebNavigatingEventArgs args) =>
 			{
 				ViewModel.Navigation(args);
-			};
-
-			// The page's visibility is controlled by the view model through ShowWebView.
-			webView.SetBinding(WebView.IsVisibleProperty, "ShowWebView");
+				// Some platforms report a cancelled navigation as failed, so the refusal is remembered.
+				navigationRefused = args.Cancel;
+			};
+
+			loadErrorLayout = CreateLoadErrorLayout();
+
+			// The error panel is added after the page in the same cell, so it covers the page.
+			var webLayout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+			webLayout.Children.Add(webView, 0, 0);
+			webLayout.Children.Add(loadErrorLayout, 0, 0);
+			// The visibility of the page and its error panel together is controlled by the view model
+			// through ShowWebView.
+			webLayout.SetBinding(Grid.IsVisibleProperty, "ShowWebView");
 
 			var stackLayout = new Grid
 			{
@@ -109,9 +141,9 @@
 			};
 
 			stackLayout.Children.AddWithSpan(headerGrid, 0, 0, 1, 3);
-			stackLayout.Children.Add(webView, 0, 1);
-			// The indicator shares the web view's cell and is added after it, so it is drawn
-			// centered on top of the page.
+			stackLayout.Children.Add(webLayout, 0, 1);
+			// The indicator shares the web layout's cell and is added after it, so it is drawn
+			// centered on top of the page or its error panel.
 			stackLayout.Children.Add(indi, 0, 1);
 			
 			// Inserting one past the last background layer index keeps the background layers
@@ -120,6 +152,60 @@
 		}
 
 		/// <summary>
+		/// Builds the panel for failed loads, hidden at first. It shows signs instead of words, so it
+		/// needs no translation.
+		/// </summary>
+		Grid CreateLoadErrorLayout()
+		{
+			var warningLabel = new Label
+			{
+				Text = "\u26A0",
+				TextColor = UIManager.FirstBaseColor,
+				FontSize = ERROR_SIGN_SIZE * ScreenUIHeight,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			var retryButton = new Button
+			{
+				Text = "\u21BB",
+				TextColor = Color.White,
+				BackgroundColor = UIManager.FirstBaseColor,
+				FontSize = ERROR_SIGN_SIZE * ScreenUIHeight,
+				WidthRequest = RETRY_BUTTON_SIZE * ScreenUIHeight,
+				HeightRequest = RETRY_BUTTON_SIZE * ScreenUIHeight,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			retryButton.Clicked += (object sender, EventArgs e) =>
+			{
+				loadPage();
+			};
+
+			var content = new StackLayout { VerticalOptions = LayoutOptions.Center };
+			content.Children.Add(warningLabel);
+			content.Children.Add(retryButton);
+
+			var errorLayout = new Grid { BackgroundColor = Color.White, IsVisible = false };
+			errorLayout.Children.Add(content, 0, 0);
+			return errorLayout;
+		}
+
+		/// <summary>
+		/// Shows the error panel after a failed or timed-out load and hides it after a successful one.
+		/// A cancelled load, or a failure that follows a refused navigation, leaves it as it is.
+		/// </summary>
+		void UpdateLoadError(WebNavigationResult result)
+		{
+			if (result == WebNavigationResult.Success)
+			{
+				loadErrorLayout.IsVisible = false;
+			}
+			else if (result != WebNavigationResult.Cancel && !navigationRefused)
+			{
+				loadErrorLayout.IsVisible = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns the base view model cast to its concrete type; the cast throws if BaseViewModel
 		/// holds a different type.
 		/// </summary>
